The base class for the character detail handlers is harder to follow than its size warrants. Its shared references sit in one mixed block, although three different setup calls supply them, so a subclass author cannot tell which call must have run before a given field is usable. PlaySpecialBGM likewise decides which track to use and starts it in one stretch of code. Please untangle both, so that where each reference comes from and how the music is chosen can be read directly. Behaviour, member names, access levels and signatures must stay as they are for existing subclasses.

This class does two jobs: it keeps references that subclasses use, and it supplies PlaySpecialBGM. In both, things that belong apart are written together. Nothing computes a wrong result today, so this is a matter of structure, and the constraint is that nobody outside the class should notice anything except that it reads better.

I start with the fields. Twelve references are declared in one run at the top, followed by m_BaseDebug. The run begins with m_HeaderCtrl, goes on to three emote fields, returns to the dialog, board, under-left, background and layer fields, then has m_EmoteVoiceParameter, then m_CharacterInfo_Common, and ends with m_CharacterViewMessageCtrl. The signatures tell a different story: Initialize takes the header, background, layer, dialog, message, board and under-left objects, Setup_CommonUi takes the four emote ones, and Setup_CharacterInfo_Common takes the one that is left.

That mismatch is what costs the reader time. The emote fields are split, with m_EmoteVoiceParameter separated from the other three by five fields that Initialize supplies. Someone writing a subclass who wants to use m_CharacterViewMessageCtrl sees it directly under m_CharacterInfo_Common and could easily assume the two arrive together, when they come through different methods. The only way to be sure is to match each field against the parameter lists.

The grouping already exists in the method signatures, so I want the declarations to follow it. Each set goes directly above the method that sets it, in the order of that method's parameters, under a short summary naming the method. m_BaseDebug goes with the Initialize set, because Initialize is where its on flag becomes true, and its existing comment says exactly that. The comment at the head of the class gains a sentence stating the rule, so the next reference has an obvious home.

I considered sorting the fields into three groups while leaving them all at the top. That would repair the order, but the link to the methods would then rest on comments alone, and a field added later would tend to land at the end of the run again. Putting the declaration beside the method makes a misplaced field conspicuous. The cost is that there is no longer a single list of all the state, which I accept in a class this short.

I also considered bundling each set into a small holder object, which would shorten the seven-parameter Initialize. That is the wrong trade here. Initialize and Setup_CommonUi are virtual and public, and the fields are protected, so subclasses and callers probably depend on both shapes. Changing either would spread the work across the whole family of handlers for a gain that is mostly cosmetic.

Moving the declarations is safe for reasons I can state. The names, types and protected access are identical, so any subclass that mentions a field still compiles. Only m_BaseDebug has an initializer, so there is no initialization order between fields to disturb. This is a MonoBehaviour, and Unity does not serialize protected fields that lack a SerializeField attribute. None of these carries one, so no prefab or scene data is tied to them. The handlers are gathered with GetComponentsInChildren on the base type, which does not care about member order either.

PlaySpecialBGM is the second tangle. It reads the song name for the costume into bgmName, overwrites that same variable with OutGameConst.infoBgmKey if the value is rejected, and then uses it to ask the sound manager whether the track is playing. One variable therefore stands first for a candidate and later for the decision. The rule about which track a costume gets and the rule about not restarting a track are independent, yet they can only be read as a single sequence.

I split that into two private helpers and leave PlaySpecialBGM as one line that passes the result of the first to the second. SelectBgmName returns infoBgmKey when IsNullOrNullStringOrEmpty rejects the costume's song name and otherwise returns the song name, so nothing is reassigned. PlayBgmUnlessPlaying receives the final name and keeps the existing IsPlayBGMbyName check and the PlayBGM call with 1f and false. The remarks that explained each half become the summaries of the two helpers.

Take a costume whose song name is "bgm_summer". Under the present lines bgmName becomes "bgm_summer", the check accepts it, and PlayBGM( "bgm_summer", 1f, false ) runs unless that track is already on. Under the new lines SelectBgmName returns "bgm_summer" and the same check and call follow. Now take a costume for which the lookup gives null, which IsNullOrNullStringOrEmpty presumably rejects, going by its name. Today bgmName is replaced by infoBgmKey; afterwards SelectBgmName returns infoBgmKey. If that track is already playing, both forms do nothing more.

The order of effects also holds. The argument is evaluated before PlayBgmUnlessPlaying is entered, so the costume lookup still precedes any contact with the sound manager. If SVO.on_view_chara were null, the failure would come at the same point as now, before any music is touched. I add no guard for that, since it would be a change of behaviour.

PlaySpecialBGM itself stays protected and virtual with its single string parameter. The story handler calls it with the costume_id of SVO.on_view_chara, and that call is unaffected. I make the helpers private rather than protected, because a wider surface would invite overrides that nothing asks for. Being private, they also cannot clash with a method of the same name in a subclass.

A test should pin the music rules, since that is the only logic being rearranged. A usable song name must be the one requested, a rejected one must lead to infoBgmKey, and a track already reported as playing must produce no PlayBGM call. For the fields, compiling the existing handlers is the real check. One assertion is still worth having: after Initialize and Setup_CommonUi run with distinct objects, each field holds its own argument. The sound manager and the viewed character are reached statically, so such tests probably need a play-mode scene.

@@ -1,10 +1,11 @@
 /*
  * Base class for the character detail screen's per-feature handlers. It holds references to the
  * shared UI controllers and emote components, handed in through Setup_CharacterInfo_Common,
- * Initialize and Setup_CommonUi, and subclasses reach them through protected fields. The per-frame
- * hook and the phase hooks for loading, gifts, the story list and the back key are empty or return
- * fixed defaults, and subclasses override them. The one behavior it supplies itself is
- * PlaySpecialBGM, which chooses and starts background music.
+ * Initialize and Setup_CommonUi, and subclasses reach them through protected fields. Each reference
+ * is declared just above the method that sets it, in the order of that method's parameters.
+ * The per-frame hook and the phase hooks for loading, gifts, the story list and the back key are
+ * empty or return fixed defaults, and subclasses override them. The one behavior it supplies itself
+ * is PlaySpecialBGM, which has one helper choose the background music and another start it.
  */
 using UnityEngine;
 
@@ -13,27 +14,30 @@
 /// </summary>
 public class SQ_CharacterInfo_Base : MonoBehaviour, IUpdatable
 {
-	protected HeaderCtrl m_HeaderCtrl;
-	protected EmoteCtrl m_EmoteCtrl;
-	protected EmoteVoiceSynchronicity m_EmoteVoiceSynchronicity;
-	protected EmoteRenderImageCtrl m_EmoteRenderImageCtrl;
-	protected CharacterInfoDialogParent m_characterInfoDialogParent;
-	protected CharacterInfoBoardCtrl m_CharacterInfoBoardCtrl;
-	protected CharacterInfoUnderLeftObjects m_CharacterInfoUnderLeftObjects;
-	protected CharacterInfoBGCtrl m_CharacterInfoBGCtrl;
-	protected CharacterInfoLayerCtrl m_CharacterInfoLayerCtrl;
-	protected EmoteVoiceParameter m_EmoteVoiceParameter;
+	/// <summary>
+	/// Set by Setup_CharacterInfo_Common.
+	/// </summary>
 	protected CharacterInfo_Common m_CharacterInfo_Common;
-	protected CharacterViewMessageCtrl m_CharacterViewMessageCtrl;
-	/// <summary>
-	/// Switched on by Initialize.
-	/// </summary>
-	protected BaseDebug m_BaseDebug = new BaseDebug();
 
 	public void Setup_CharacterInfo_Common( CharacterInfo_Common characterInfo_Common )
 	{
 		m_CharacterInfo_Common = characterInfo_Common;
 	}
+
+	/// <summary>
+	/// This and the six references below are set by Initialize.
+	/// </summary>
+	protected HeaderCtrl m_HeaderCtrl;
+	protected CharacterInfoBGCtrl m_CharacterInfoBGCtrl;
+	protected CharacterInfoLayerCtrl m_CharacterInfoLayerCtrl;
+	protected CharacterInfoDialogParent m_characterInfoDialogParent;
+	protected CharacterViewMessageCtrl m_CharacterViewMessageCtrl;
+	protected CharacterInfoBoardCtrl m_CharacterInfoBoardCtrl;
+	protected CharacterInfoUnderLeftObjects m_CharacterInfoUnderLeftObjects;
+	/// <summary>
+	/// Switched on by Initialize.
+	/// </summary>
+	protected BaseDebug m_BaseDebug = new BaseDebug();
 
 	public virtual void Initialize( HeaderCtrl headerCtrl, CharacterInfoBGCtrl characterInfoBgCtrl, CharacterInfoLayerCtrl characterInfoLayerCtrl, CharacterInfoDialogParent characterInfoDialogParent, CharacterViewMessageCtrl characterViewMessageCtrl, CharacterInfoBoardCtrl characterInfoBoardCtrl, CharacterInfoUnderLeftObjects characterInfoUnderLeftObjects )
 	{
@@ -46,6 +50,14 @@
 		m_CharacterInfoUnderLeftObjects = characterInfoUnderLeftObjects;
 		m_BaseDebug.on = true;
 	}
+
+	/// <summary>
+	/// This and the three references below are set by Setup_CommonUi.
+	/// </summary>
+	protected EmoteCtrl m_EmoteCtrl;
+	protected EmoteRenderImageCtrl m_EmoteRenderImageCtrl;
+	protected EmoteVoiceSynchronicity m_EmoteVoiceSynchronicity;
+	protected EmoteVoiceParameter m_EmoteVoiceParameter;
 
 	public virtual void Setup_CommonUi( EmoteCtrl emoteCtrl, EmoteRenderImageCtrl emoteRenderImageCtrl, EmoteVoiceSynchronicity emoteVoiceSynchronicity, EmoteVoiceParameter emoteVoiceParameter )
 	{
@@ -105,15 +117,29 @@
 	/// </summary>
 	protected virtual void PlaySpecialBGM( string costumeId )
 	{
-		// The costume's song name is tried first; a value that
-		// StringExtension.IsNullOrNullStringOrEmpty rejects falls back to OutGameConst.infoBgmKey.
-		string bgmName = SVO.on_view_chara.GetCostumeSongName( costumeId );
-		if( StringExtension.IsNullOrNullStringOrEmpty( bgmName ) )
+		PlayBgmUnlessPlaying( SelectBgmName( costumeId ) );
+	}
+
+	/// <summary>
+	/// The costume's song name is tried first; a value that
+	/// StringExtension.IsNullOrNullStringOrEmpty rejects falls back to OutGameConst.infoBgmKey.
+	/// </summary>
+	private string SelectBgmName( string costumeId )
+	{
+		string songName = SVO.on_view_chara.GetCostumeSongName( costumeId );
+		if( StringExtension.IsNullOrNullStringOrEmpty( songName ) )
 		{
-			bgmName = OutGameConst.infoBgmKey;
+			return OutGameConst.infoBgmKey;
 		}
-		// PlayBGM is skipped when that track is already playing, so returning to the same costume
-		// does not restart it; the other arguments are passed as they stand.
+		return songName;
+	}
+
+	/// <summary>
+	/// PlayBGM is skipped when that track is already playing, so returning to the same costume
+	/// does not restart it; the other arguments are passed as they stand.
+	/// </summary>
+	private void PlayBgmUnlessPlaying( string bgmName )
+	{
 		if( !SA.m_SoundManagerCtrl.IsPlayBGMbyName( bgmName ) )
 		{
 			SA.m_SoundManagerCtrl.PlayBGM( bgmName, 1f, false );
